The cursor's colour changes look wrong whenever they are interrupted or the game stutters. If the cursor is asked to turn white while it is still fading to black, it snaps to the fully black start of the return fade. If it is asked to turn black while fading back to white, it restarts the black fade from the beginning. The animation also falls behind at low frame rates, and the invert fade jumps to its end value before reversing. Interrupted transitions should turn around from the frame and amount shown, and timing should hold up on slow frames.

Today the animation sits at the top of Update as three near-identical branches for effectState 1, 2 and 3. Each branch adds Time.deltaTime to t. When t reaches 0.07, it subtracts 0.07 and moves one frame. State 0 does nothing. Only two transitions exist: fading to black through cursorTransition, which then enters the cursorBlack loop, and fading to white through cursorTransitionBack, which ends on cursorWhite.

SetWhite is the real gap. It starts the return fade in both state 1 and state 2. In state 1 the cursor is only part of the way through cursorTransition, yet SetWhite shows cursorTransitionBack[0], the frame that leaves fully black. Take a SetBlack followed, two steps later, by SetWhite, with cursorIndex at 2. The cursor jumps from cursorTransition[2] to the start of the return fade and then plays all of it. A short flicker toward black becomes a full black-to-white cycle.

SetBlack has the same problem in state 3. It resets to cursorTransition[0], so a cursor halfway back to white snaps to the white end and fades in again. The comments even record that SetWhite ignores state 3 and SetBlack ignores state 1. Those two are fine, because the cursor is already heading the right way.

The timing has a second flaw, which the old comment admits: at most one frame advances per Update. At 10 fps, each Update adds 0.1 to t and takes away only 0.07. The animation runs at ten frames a second instead of roughly fourteen, and t grows by 0.03 every frame for as long as the state lasts. Transitions last longer the slower the game runs. That is the opposite of what a frame-timed animation should do.

SetAba has the same snapping. The old comment says a new fade starts from its end value, not the current amount. If SetAba(true) is half done, around 0.5, and SetAba(false) arrives, the tween is killed and a new one starts at 1. The cursor flashes to full invert before fading out over the full 0.2 seconds.

My plan treats these as one job: every cursor transition turns around from what is on screen, at a steady rate. For the sprites I add two states. Both play an existing transition backwards: state 4 rewinds cursorTransition toward white and state 5 rewinds cursorTransitionBack toward black. Running the same frames in reverse means no other frame sequence has to be matched by length or look. The frames between white and black already are cursorTransition, so stepping down its index retraces the exact path.

I thought about mapping the current cursorTransition index onto a cursorTransitionBack index instead. That assumes the two arrays mirror each other and have related lengths, and nothing here promises that. Reversing the sequence already on screen is always correct.

The rules in SetWhite are these. From state 2, the black loop, it behaves as now: it shows cursorTransitionBack[0], enters state 3 and clears cursorIndex and t. From state 1, it enters state 4 and keeps cursorIndex. From state 5, it enters state 3 and keeps cursorIndex, carrying on forward through cursorTransitionBack. In states 0, 3 and 4 it still does nothing. SetBlack mirrors this. From 0 it starts cursorTransition from frame 0 with t cleared. From 3 it switches to state 5. From 4 it switches back to state 1. In states 1, 2 and 5 it does nothing. When a turn-around keeps the index, I leave t as it is, so the next step comes on the usual beat.

In the old example, SetWhite at cursorIndex 2 of the fade to black now leaves cursorTransition[2] on screen. The next steps show cursorTransition[1] and cursorTransition[0], and the step after that lands on cursorWhite. That is three steps, about 0.21 seconds, instead of the whole return fade. If SetBlack arrives again during that rewind, say at index 1, state 1 picks up at index 1 and carries on toward black. Going below index 0 while rewinding enters white or black through shared helpers. Those helpers also handle the normal ends: they reset cursorIndex to 0 and show cursorWhite or cursorBlack[0], as the inline code did. That keeps the loop's first-frame behaviour.

To fix the timing I move the per-step work into one method with a switch on effectState. Update calls it in a while loop for as long as t holds another full 0.07 and the cursor has not gone white. In the 10 fps case, t goes from 0.1 (one step, 0.03 left) to 0.13 (one step, 0.06 left) to 0.16 (two steps, 0.02 left). The average rate matches the intended one, and t stays below one step. In the black loop a long hitch plays a few extra frames through the modulo wrap, which is harmless. Unity already caps deltaTime, so the loop stays short. The stop condition at state 0 means leftover time never runs into a white cursor. SetBlack clears t anyway.

I name the states and the 0.07 step as constants. With six states, bare numbers would make the switch and the two setters hard to check. The field's doc comment lists all six, and the old note about one frame per Update goes, since it is no longer true. Nothing public changes. Callers that hide the cursor or call SetWhite keep the same signatures, and those calls are still harmless in every state.

For SetAba I keep the current amount in a field that the tween callback updates next to the material. A new fade runs from that amount to 0 or 1. Its duration is 0.2 seconds times the distance left, so a full fade still takes 0.2 seconds and a reversal at 0.5 takes 0.1. The field starts at 0, which probably matches the material's default, since isAba starts false. The early return for a repeated value and killing an active tween both stay. If a duration comes out as zero, DOTween simply completes the tween.

A test should cover these cases. SetBlack, two steps of 0.07, then SetWhite should show cursorTransition[1], then [0], then cursorWhite. SetBlack during the return fade should step backwards through cursorTransitionBack and then show cursorBlack[0]. One Update with deltaTime 0.15 in the black loop should move the index by two. SetAba(true), half its duration, then SetAba(false) should never set _InvertAmount above the value it had reached. The existing paths must not change: SetWhite from the black loop, SetBlack from white, and redundant calls in states 0, 1 and 3.

@@ -18,11 +18,22 @@
     public Transform cursorTransform;
     public SpriteRenderer cursorSr;
 
+    private const float FRAME_TIME = 0.07f;
+
+    private const int STATE_WHITE = 0;
+    private const int STATE_TO_BLACK = 1;
+    private const int STATE_BLACK = 2;
+    private const int STATE_TO_WHITE = 3;
+    private const int STATE_REWIND_TO_WHITE = 4;
+    private const int STATE_REWIND_TO_BLACK = 5;
+
     /// <summary>
-    /// 0 is white, 1 fades to black, 2 loops the black frames and 3 fades back to white; Update
-    /// advances one frame every 0.07 seconds in states 1 to 3.
+    /// 0 is white, 1 fades to black through cursorTransition, 2 loops the black frames, 3 fades
+    /// back to white through cursorTransitionBack, 4 plays cursorTransition backwards to white and
+    /// 5 plays cursorTransitionBack backwards to black. Update advances one frame for every 0.07
+    /// seconds that pass in states 1 to 5, catching up when a frame takes longer.
     /// </summary>
-    private int effectState = 0;
+    private int effectState = STATE_WHITE;
 
     private float t;
 
@@ -41,6 +52,10 @@
 
     Tween abaInvertTween;
 
+    // The invert amount last written to the cursor material, so a new fade starts where the
+    // previous one stopped.
+    private float invertAmount = 0f;
+
     void Start()
     {
         Cursor.visible = false;
@@ -52,60 +67,16 @@
 
     void Update()
     {
-        if (effectState == 2)
+        if (effectState != STATE_WHITE)
         {
             t += Time.deltaTime;
-            if (t >= 0.07)
+
+            // Every step that has come due since the last Update is played, so a long frame
+            // doesn't slow the animation down. The loop stops once the cursor is back to white.
+            while (t >= FRAME_TIME && effectState != STATE_WHITE)
             {
-                // Subtracting the step keeps leftover time for the next frame, though at most one
-                // frame advances per Update.
-                t -= 0.07f;
-
-                // The black frames wrap; with 4 sprites the index runs 0, 1, 2, 3, 0.
-                cursorIndex = (cursorIndex + 1) % cursorBlack.Length;
-
-                cursorSr.sprite = cursorBlack[cursorIndex];
-            }
-        }
-        else if (effectState == 1)
-        {
-            t += Time.deltaTime;
-            if (t >= 0.07)
-            {
-                t -= 0.07f;
-                cursorIndex++;
-
-                if (cursorIndex < cursorTransition.Length)
-                {
-                    cursorSr.sprite = cursorTransition[cursorIndex];
-                }
-                else
-                {
-                    // At the end of the transition, the black loop starts from its first frame.
-                    effectState = 2;
-                    cursorIndex = 0;
-                    cursorSr.sprite = cursorBlack[0];
-                }
-            }
-        }
-        else if (effectState == 3)
-        {
-            t += Time.deltaTime;
-            if (t >= 0.07)
-            {
-                t -= 0.07f;
-                cursorIndex++;
-
-                if (cursorIndex < cursorTransitionBack.Length)
-                {
-                    cursorSr.sprite = cursorTransitionBack[cursorIndex];
-                }
-                else
-                {
-                    effectState = 0;
-                    cursorIndex = 0;
-                    cursorSr.sprite = cursorWhite;
-                }
+                t -= FRAME_TIME;
+                StepEffect();
             }
         }
 
@@ -185,34 +156,133 @@
         cursorTransform.position = worldPos;
     }
 
+    /// <summary>
+    /// Advances the cursor animation by one frame in the current state.
+    /// </summary>
+    private void StepEffect()
+    {
+        switch (effectState)
+        {
+            case STATE_BLACK:
+                // The black frames wrap; with 4 sprites the index runs 0, 1, 2, 3, 0.
+                cursorIndex = (cursorIndex + 1) % cursorBlack.Length;
+                cursorSr.sprite = cursorBlack[cursorIndex];
+                break;
+
+            case STATE_TO_BLACK:
+                cursorIndex++;
+                if (cursorIndex < cursorTransition.Length)
+                {
+                    cursorSr.sprite = cursorTransition[cursorIndex];
+                }
+                else
+                {
+                    EnterBlack();
+                }
+                break;
+
+            case STATE_TO_WHITE:
+                cursorIndex++;
+                if (cursorIndex < cursorTransitionBack.Length)
+                {
+                    cursorSr.sprite = cursorTransitionBack[cursorIndex];
+                }
+                else
+                {
+                    EnterWhite();
+                }
+                break;
+
+            case STATE_REWIND_TO_WHITE:
+                // Retraces the fade to black frame by frame until white is reached.
+                cursorIndex--;
+                if (cursorIndex >= 0)
+                {
+                    cursorSr.sprite = cursorTransition[cursorIndex];
+                }
+                else
+                {
+                    EnterWhite();
+                }
+                break;
+
+            case STATE_REWIND_TO_BLACK:
+                // Retraces the fade to white frame by frame until black is reached.
+                cursorIndex--;
+                if (cursorIndex >= 0)
+                {
+                    cursorSr.sprite = cursorTransitionBack[cursorIndex];
+                }
+                else
+                {
+                    EnterBlack();
+                }
+                break;
+        }
+    }
+
     public void SetWhite()
     {
-        // Only states 1 and 2 start the reverse transition, shown from its frame 0 at once; in
-        // states 0 and 3 the call does nothing.
-        if (effectState == 2 || effectState == 1) //If currently black
-        {
+        if (effectState == STATE_BLACK)
+        {
+            // From the black loop, the reverse transition is shown from its frame 0 at once.
             cursorSr.sprite = cursorTransitionBack[0];
 
-            effectState = 3;
+            effectState = STATE_TO_WHITE;
             cursorIndex = 0;
 
             t = 0;
         }
+        else if (effectState == STATE_TO_BLACK)
+        {
+            // Partway to black, the same frames play backwards from the one on screen.
+            effectState = STATE_REWIND_TO_WHITE;
+        }
+        else if (effectState == STATE_REWIND_TO_BLACK)
+        {
+            // Partway back to black, the fade to white resumes from the frame on screen.
+            effectState = STATE_TO_WHITE;
+        }
+        // When white or already heading to white, the call does nothing.
     }
 
     public void SetBlack()
     {
-        // Only states 0 and 3 start the transition to black; in states 1 and 2 the call does
-        // nothing.
-        if (effectState == 0 || effectState == 3) //If currently white
+        if (effectState == STATE_WHITE)
         {
             cursorSr.sprite = cursorTransition[0];
 
-            effectState = 1;
+            effectState = STATE_TO_BLACK;
             cursorIndex = 0;
 
             t = 0;
         }
+        else if (effectState == STATE_TO_WHITE)
+        {
+            // Partway to white, the same frames play backwards from the one on screen.
+            effectState = STATE_REWIND_TO_BLACK;
+        }
+        else if (effectState == STATE_REWIND_TO_WHITE)
+        {
+            // Partway back to white, the fade to black resumes from the frame on screen.
+            effectState = STATE_TO_BLACK;
+        }
+        // When black or already heading to black, the call does nothing.
+    }
+
+    private void EnterBlack()
+    {
+        // At the end of a transition, the black loop starts from its first frame.
+        effectState = STATE_BLACK;
+        cursorIndex = 0;
+        cursorSr.sprite = cursorBlack[0];
+    }
+
+    private void EnterWhite()
+    {
+        effectState = STATE_WHITE;
+        cursorIndex = 0;
+        cursorSr.sprite = cursorWhite;
     }
 
     public void SetAba (bool isAba) {
@@ -225,22 +295,15 @@
 
         // The earlier fade is stopped so two tweens never set the invert amount at once.
         if (abaInvertTween.IsActive()) abaInvertTween.Kill();
-        if (isAba)
-        {
-            // Fades _InvertAmount from 0 to 1 over 0.2 seconds; a fade that replaces a killed one
-            // starts from its end value, not from the current amount.
-            abaInvertTween = DOVirtual.Float(0f, 1f, 0.2f, (v) =>
-            {
-                cursorSr.material.SetFloat("_InvertAmount", v);
-            });
-        }
-        else
-        {
-            abaInvertTween = DOVirtual.Float(1f, 0f, 0.2f, (v) =>
-            {
-                cursorSr.material.SetFloat("_InvertAmount", v);
-            });
-        }
+
+        // Fades _InvertAmount toward 1 or 0 from the amount reached so far; a full fade takes 0.2
+        // seconds and a partial one only its share of that.
+        float target = isAba ? 1f : 0f;
+        abaInvertTween = DOVirtual.Float(invertAmount, target, 0.2f * Mathf.Abs(target - invertAmount), (v) =>
+        {
+            invertAmount = v;
+            cursorSr.material.SetFloat("_InvertAmount", v);
+        });
     }
 
     public void Kidnap(Vector3 pos) {
